Origin mapping settings and segment mapping settings share member names but not numbers, so casting one to the other silently picks the wrong mapping. Callers need a supported way to get the segment mapping that means the same as a given origin mapping, with invalid values rejected.

EOriginMappingType and ESegmentMappingType describe nearly the same choices, but ESegmentMappingType has ChannelSegment at position 1 and puts ChannelRoomType before ChannelMarketOrigin. The numbers therefore drift apart. The comment on the segment enum already warns that values carry over only by name, yet nothing here does that carrying over, so anyone who needs it has to write the translation by hand or fall back on a cast that compiles and is wrong.

A cast of EOriginMappingType.ChannelOrigin, which is 1, gives ESegmentMappingType.ChannelSegment. With the new ToSegmentMappingType it gives ESegmentMappingType.ChannelOrigin, which is 2. Likewise ChannelMarketOrigin, 2 on the origin side, casts to ChannelOrigin, whereas the method returns ChannelMarketOrigin, which is 4. None and ChannelRoomType happen to share their numbers, 0 and 3, which makes the faulty cast easy to miss in a quick check.

Renumbering either enum would make the cast work, but the numbers may well be held in stored settings, so I leave both declarations alone. Parsing the member name with Enum.Parse would be shorter, but an undefined value such as 9 turns into the text "9", which parses happily into an equally undefined segment value. An explicit switch states each pair and lets the default branch throw ArgumentOutOfRangeException. I only go from origin to segment: every origin member has a segment member of the same name, while ChannelSegment has no origin counterpart, so the reverse would need a policy decision that nothing here settles.

An extension method beside the origin enum keeps the translation close to the names it depends on, and the comment on the segment enum should point to it. A member added later to EOriginMappingType needs its own case, otherwise it throws. A test should walk all the defined origin values and compare the names of input and result, which also catches a forgotten case, and should check that (EOriginMappingType)7 throws, since a plain cast of 7 would pass as ByPrimaryCode.

@@ -144,6 +144,28 @@
 
     public enum EOriginMappingType { None, ChannelOrigin, ChannelMarketOrigin, ChannelRoomType, ChannelRate, Mapping, ByPrimaryCode }
 
+    /// <summary>
+    /// Translates by member name, since the two enums number the same names differently. Every
+    /// origin member has a segment counterpart; an undefined value throws.
+    /// </summary>
+    public static class OriginMappingTypeExtensions
+    {
+        public static ESegmentMappingType ToSegmentMappingType(this EOriginMappingType originMapping)
+        {
+            switch (originMapping)
+            {
+                case EOriginMappingType.None: return ESegmentMappingType.None;
+                case EOriginMappingType.ChannelOrigin: return ESegmentMappingType.ChannelOrigin;
+                case EOriginMappingType.ChannelMarketOrigin: return ESegmentMappingType.ChannelMarketOrigin;
+                case EOriginMappingType.ChannelRoomType: return ESegmentMappingType.ChannelRoomType;
+                case EOriginMappingType.ChannelRate: return ESegmentMappingType.ChannelRate;
+                case EOriginMappingType.Mapping: return ESegmentMappingType.Mapping;
+                case EOriginMappingType.ByPrimaryCode: return ESegmentMappingType.ByPrimaryCode;
+                default: throw new System.ArgumentOutOfRangeException("originMapping", originMapping, "Undefined origin mapping type.");
+            }
+        }
+    }
+
     public enum EPMSInvalidCheckPriceAction { RefuseReservation, FixManualPrice }
 
     public enum EPMSPaxType { Adult, Child, Baby }
@@ -176,7 +198,8 @@
 
     /// <summary>
     /// Shares most names with EOriginMappingType but numbers them differently, e.g. ChannelOrigin
-    /// is 2 here and 1 there, so values carry over between them only by name.
+    /// is 2 here and 1 there, so values carry over between them only by name; use
+    /// ToSegmentMappingType to go from an origin mapping to this enum.
     /// </summary>
     public enum ESegmentMappingType { None, ChannelSegment, ChannelOrigin, ChannelRoomType, ChannelMarketOrigin, ChannelRate, Mapping, ByPrimaryCode }
 
